The leaderboard keeps whichever tree it built on the first show. If it is first opened in gold mode and later switched to level mode, or the other way round, it keeps the first mode's bodies and trophies. Only the users are moved onto it. The trophies then show the wrong thresholds, some level trophies are missing, the scroll height is wrong, and users are placed against bodies meant for the other scale. Switching mode should give the same tree as opening in that mode directly, with trophies, users, top-three frames and scroll height all matching. Showing the same mode again should behave as it does today.

Today show stores the requested mode in curMode and calls init only when isInit is false. Once either builder has run, isInit stays true, and every later show goes straight to showUser. The comment there says so: a show with the other mode keeps the first tree and only re-places users. The tree is built from goldList or from LevelList depending on curMode at first show, so the mode chosen first decides the layout for the whole lifetime of the component.

This does real damage. Take show(0) followed by show(1) with the default tables. The gold build creates trophy_0 through trophy_19, and initialises trophy_1 onward with goldList[i]. In level mode the trophy pass in showList runs i from 1 to 20 and reads LevelList bands. trophy_20 does not exist, and the level branch only skips it through its ContainsKey check. The other trophies keep their gold labels while their buttons and alpha tweens follow level bands. A user at level 45 falls in band 4 and is placed through getBodyByLvlLevel(6). That is tree[6], which is body_5 of the gold tree. The scroll container keeps the gold height, because only the level build resizes it.

The reverse order is just as wrong. After show(1) then show(0), the tree has 20 level trophies labelled 10, 20 and so on. The bodies were created inactive, and the container is 22 * 429 = 9438 tall. A gold value of 7000 gives band 2 and lands on tree[4], which here is a level body. The gold build never touches sizeDelta, so nothing sets the height back.

I want the tree rebuilt whenever the requested mode differs from the one it was built for. A show with the same mode should still only re-place users. That needs three things: the component has to remember which mode it built, it needs a working teardown, and both modes have to be built in a way that fully defines the state the other mode could have changed.

The teardown is the awkward part. There is already a cleanAll, but nothing calls it, and it would do damage if anything did. It destroys every entry in AllObjects, and the root RectTransform from treeRoot is in that list. So it would destroy the scene's tree root, which init needs for the next build. It also misses trophy_0, which is created inactive and registered only in trophyDic, never in AllObjects. It leaves tree and trophyDic full, which only init replaces. I rewrite cleanAll as the real teardown. It stops a pending showList pass, stops iTween on this object, and destroys every AllObjects entry except the root. It then destroys any trophy in trophyDic that AllObjects does not hold, which is exactly trophy_0. Finally it empties the lists and dictionaries, resets the top-three arrays, and clears isInit, isShowUser and the built mode.

The running coroutine matters because showList waits 0.05 s after each friend. If a mode switch lands in the middle of that loop, the old pass would keep writing into userUIList and AllObjects after they were replaced. To allow that, showUser keeps the Coroutine handle that StartCoroutine returns, and cleanAll stops it. The iTween stop matters for the same reason. goToMainUser starts a ValueTo that drives updateScrollView for one second, and a second ValueTo from the rebuilt tree would fight it.

The top-three state also has to go. frameTops holds Image references from user items that are about to be destroyed. topLevels and topLevelEXP hold the ranks those users earned. UpdateTopLevels treats non-zero slots as occupied, and it compares item.imgFrame against frameTops to decide whether a user is already ranked. Without a reset, the new users would be ranked against ghosts. ResetTopLevels already allocates fresh arrays, so cleanAll just calls it, and I update its comment.

Then there is the build itself. buildTree and buildTreeLevel are near copies that differ in a few places. The table and band function differ (goldList with getGoldLevel of goldMax, against LevelList with getLvlLevel of level). Level bodies and the tree top start inactive. Level trophies above the band also start twAlpha forward. Only the level build sets the scroll height. The tree top is offset by (+18, +9) for gold and (+40.6, 0) for level. With rebuilds, a state that one build sets and the other ignores becomes a bug, and the scroll height is the clear case. I could patch the gold builder to reset the height and leave the copies apart. But every future fix would then have to be made twice, and the two would drift further. So I fold them into one builder that takes the mode. It picks the threshold table and band up front, and the per-mode differences become small branches on isGold that keep each mode's current values.

For the height, init records scrollContainer.sizeDelta.y once, the first time it runs, before any build has changed it. The gold branch writes that value back, and the level branch keeps the thresholdLen * bodygap_y formula. On a first gold show this writes the unchanged scene value, so the first build looks exactly as it does today. I leave the scroll position alone. goToMainUser tweens from the current y to the new target and clamps at 0, so the container moves smoothly to the main user on the new tree.

Several details stay the same. init still puts the root into tree, and the builder adds it again. That keeps body_i at tree[i+1] and keeps the level + 2 lookup in getPositionIntree and getPositionIntreeLevel correct. I fix the comment there that names buildTree. The trophy root is still created inactive and kept out of AllObjects, so OnScrollMove never shows it. Trophy buttons still read isGetThisTrophy(i) by index, as both builders do now. The early return when trophy quest data is not loaded is untouched. The builder records the built mode just before setting isInit, so a show that arrives before showList finishes still compares against the right mode.

The new path changes the examples above. show(0) then show(1) now tears down 19 bodies, 20 trophies, the top and the users, keeping the root. It rebuilds 20 inactive level bodies and trophies labelled with LevelList values, plus the top at y = 611 + 20 * 429 = 9191, and sets the height to 9438. The level-45 user then lands on body_5 of a level tree. show(1) then show(0) rebuilds 19 active gold bodies with the top at 8771 and restores the recorded scene height. A repeated show(0) after show(0) still just calls showUser.

One cost is accepted. Destroy is deferred to the end of the frame, so the old and new objects briefly share names under container_Tree. Nothing looks them up by name there, since positions come from the new bodies' own TreeBot, TreeMid and TreeTop children, so this is harmless. The user prefab side is also picked at random again on a rebuild, as it would be on a first show.

A test should switch modes both ways and check several things. trophyDic should hold thresholds.Length - 1 entries with keys trophy_0 onward, and each trophy should carry the value from the active table. The root should survive and the old trophy_0 should be destroyed. The scroll height should be the level formula in level mode and the first recorded value in gold mode. topLevels should start from zeros after a switch. A switch while the friend loop is still waiting should not leave friends from the old pass in the new userUIList.

@@ -30,6 +30,20 @@
     bool isInit = false;
     bool isShowUser = false;
     /// <summary>
+    /// Mode the current tree was built for, or -1 when no tree exists. show compares it with
+    /// curMode to decide whether the tree must be rebuilt.
+    /// </summary>
+    int builtMode = -1;
+    /// <summary>
+    /// Height of scrollContainer before any tree was built. The gold tree goes back to it, the
+    /// level tree sizes the container from LevelList.
+    /// </summary>
+    float defaultScrollHeight = -1f;
+    /// <summary>
+    /// The showList pass started by showUser, stopped by cleanAll when the tree is torn down.
+    /// </summary>
+    Coroutine showListRoutine;
+    /// <summary>
     /// Static, so the mode chosen in show is shared by every instance and persists across shows.
     /// </summary>
     public static int curMode = 0; //0 coin, 1 level
@@ -61,23 +75,21 @@
 
     void init()
     {
+        // The scene height of the scroll container is kept from the first build so the gold tree
+        // can go back to it after a level tree has resized the container.
+        if (defaultScrollHeight < 0f)
+        {
+            defaultScrollHeight = scrollContainer.sizeDelta.y;
+        }
         AllObjects = new List<RectTransform>();
         tree = new List<RectTransform>();
         trophyList = new List<LeaderBoardTrophyItem>();
-        // The tree root is the first entry. buildTree and buildTreeLevel append to this list and
-        // to trophyDic, so init must run before either of them.
+        // The tree root is the first entry. buildTreeForMode appends to this list and to
+        // trophyDic, so init must run before it. A rebuild after cleanAll goes through here again.
         tree.Add(treeRoot.GetComponent<RectTransform>());
         userUIList = new Dictionary<string, GameObject>();
         trophyDic = new Dictionary<string, LeaderBoardTrophyItem>();
-        if (curMode == 0)
-        {
-            buildTree();
-
-        }
-        else
-        {
-            buildTreeLevel();
-        }
+        buildTreeForMode(curMode);
     }
 
     // Update is called once per frame
@@ -85,25 +97,67 @@
     {
     }
 
+    /// <summary>
+    /// Tears down the built tree: bodies, trophies, tree top and users. The scene's tree root is
+    /// kept for the next build. Afterwards init must run before the tree is used again.
+    /// </summary>
     void cleanAll()
     {
+        // A pass still placing friends would otherwise keep writing into the old lists.
+        if (showListRoutine != null)
+        {
+            StopCoroutine(showListRoutine);
+            showListRoutine = null;
+        }
+        // The scroll tween toward the old main user would fight the one started by the rebuild.
+        iTween.Stop(gameObject);
+
+        RectTransform root = treeRoot.GetComponent<RectTransform>();
         if (AllObjects != null)
         {
             foreach (RectTransform rect in AllObjects)
             {
-                Destroy(rect.gameObject);
-            }
-
-            // The list is emptied in place and userUIList is replaced, so the next showList
-            // creates the users anew.
-            AllObjects.RemoveRange(0, AllObjects.Count);
-            userUIList = new Dictionary<string, GameObject>();
-        }
-    }
-
-    void buildTree()
-    {
-        int currentGoldLevel = getGoldLevel(UserData.instance.goldMax);
+                // The tree root belongs to the scene and is reused by the next build.
+                if (rect != null && rect != root)
+                {
+                    Destroy(rect.gameObject);
+                }
+            }
+        }
+        if (trophyDic != null)
+        {
+            foreach (KeyValuePair<string, LeaderBoardTrophyItem> item in trophyDic)
+            {
+                // trophy_0 is never registered in AllObjects, so it is destroyed here.
+                if (item.Value != null && (AllObjects == null || !AllObjects.Contains(item.Value.GetComponent<RectTransform>())))
+                {
+                    Destroy(item.Value.gameObject);
+                }
+            }
+        }
+
+        AllObjects = new List<RectTransform>();
+        tree = new List<RectTransform>();
+        trophyList = new List<LeaderBoardTrophyItem>();
+        trophyDic = new Dictionary<string, LeaderBoardTrophyItem>();
+        userUIList = new Dictionary<string, GameObject>();
+        // The top three frames belong to users destroyed above.
+        ResetTopLevels();
+
+        isInit = false;
+        isShowUser = false;
+        builtMode = -1;
+    }
+
+    /// <summary>
+    /// Builds bodies, trophies and the tree top for mode (0 gold, 1 level) on the lists created
+    /// in init, then records the mode and places the users.
+    /// </summary>
+    void buildTreeForMode(int mode)
+    {
+        bool isGold = mode == 0;
+        long[] thresholds = isGold ? goldList : LevelList;
+        int currentBand = isGold ? getGoldLevel(UserData.instance.goldMax) : getLvlLevel(UserData.instance.level);
         float constrx = -550;
 
         AllObjects = new List<RectTransform>();
@@ -119,14 +173,24 @@
         tree.Add(root);
         trophyDic.Add(trophyroot.name, control);
         AllObjects.Add(root);
-        int goldListLen = goldList.Length;
-
-        // Runs from 1 to Length-2, so the gold list (21 entries) gets 19 bodies and trophies. The
-        // last threshold has no trophy of its own.
-        for (int i = 1; i < goldListLen - 1; i++)
+        int thresholdLen = thresholds.Length;
+        // The level tree sizes the scroll container to one body step per threshold. Example: 22 *
+        // 429 = 9438. The gold tree goes back to the height the container had before any build,
+        // so an earlier level build does not leave its height behind.
+        float scrollHeight = isGold ? defaultScrollHeight : thresholdLen * bodygap_y;
+        scrollContainer.sizeDelta = new Vector2(scrollContainer.sizeDelta.x, scrollHeight);
+
+        // Runs from 1 to Length-2, so the gold list (21 entries) gets 19 bodies and trophies and
+        // the level list (22 entries) gets 20. The last threshold has no trophy of its own.
+        for (int i = 1; i < thresholdLen - 1; i++)
         {
             //create tree body
             GameObject body = Instantiate(pf_treeBody);
+            // Level bodies start inactive until OnScrollMove shows them. Gold bodies start active.
+            if (!isGold)
+            {
+                body.SetActive(false);
+            }
             body.transform.SetParent(container_Tree.transform, false);
             RectTransform bodyrect = body.GetComponent<RectTransform>();
             // Bodies are stacked 429 apart, starting at y 611. Example: body_3 is at 611 + 2*429 =
@@ -147,15 +211,20 @@
             LeaderBoardTrophyItem controli = trophyitemi.GetComponent<LeaderBoardTrophyItem>();
             // The collect button is hidden when the user's band is below this trophy or when the
             // trophy was already claimed.
-            if (currentGoldLevel < i)
+            if (currentBand < i)
             {
                 controli.goBtnCollect.SetActive(false);
+                // The level tree also starts the alpha tween of trophies above the band here.
+                if (!isGold)
+                {
+                    controli.twAlpha.PlayForward();
+                }
             }
             if (UserData.instance.isGetThisTrophy(i))
             {
                 controli.goBtnCollect.SetActive(false);
             }
-            controli.init(i, goldList[i], 1);
+            controli.init(i, thresholds[i], 1);
 
             AllObjects.Add(trophyitemirect);
             trophyitemi.name = "trophy_" + i;
@@ -164,92 +233,29 @@
         }
 
         //build top
-        int len = goldListLen - 1;
+        int len = thresholdLen - 1;
         GameObject treetop = Instantiate(pf_treeTop);
+        if (!isGold)
+        {
+            treetop.SetActive(false);
+        }
         treetop.transform.SetParent(container_Tree.transform, false);
         RectTransform treetoprect = treetop.GetComponent<RectTransform>();
-        // len-1 places the top one step above the last body, plus an offset. Example: gold len 20
-        // gives 611 + 19*429 + 9 = 8771, against 8333 for body_19.
-        treetoprect.anchoredPosition = new Vector2(bodybegin_x + 18, bodybegin_y + (len - 1) * (bodygap_y) + 9);
+        // len-1 places the top one step above the last body, plus a per-mode offset. Example: gold
+        // len 20 gives 611 + 19*429 + 9 = 8771, against 8333 for body_19. The level top sits at
+        // x + 40.6 with no vertical offset.
+        if (isGold)
+        {
+            treetoprect.anchoredPosition = new Vector2(bodybegin_x + 18, bodybegin_y + (len - 1) * (bodygap_y) + 9);
+        }
+        else
+        {
+            treetoprect.anchoredPosition = new Vector2(bodybegin_x + 40.6f, bodybegin_y + (len - 1) * (bodygap_y));
+        }
         tree.Add(treetoprect);
         AllObjects.Add(treetoprect);
 
-        isInit = true;
-
-        showUser();
-    }
-
-    void buildTreeLevel()
-    {
-        int currentLevel = getLvlLevel(UserData.instance.level);
-        float constrx = -550;
-
-        AllObjects = new List<RectTransform>();
-
-        RectTransform root = treeRoot.GetComponent<RectTransform>();
-        root.name = "body_0";
-        GameObject trophyroot = Instantiate(pf_TrophyItem);
-        trophyroot.name = "trophy_0";
-        trophyroot.transform.SetParent(container_Tree.transform, false);
-        trophyroot.SetActive(false);
-        RectTransform rect = trophyroot.GetComponent<RectTransform>();
-        rect.anchoredPosition = new Vector2(constrx, root.anchoredPosition.y + gap_y);
-        LeaderBoardTrophyItem control = trophyroot.GetComponent<LeaderBoardTrophyItem>();
-        tree.Add(root);
-        trophyDic.Add(trophyroot.name, control);
-        AllObjects.Add(root);
-        int goldListLen = LevelList.Length;
-        // The scroll height covers one body step per threshold. Example: 22 * 429 = 9438.
-        scrollContainer.sizeDelta = new Vector2(scrollContainer.sizeDelta.x, goldListLen * bodygap_y);
-        for (int i = 1; i < goldListLen - 1; i++)
-        {
-            //create tree body
-            GameObject body = Instantiate(pf_treeBody);
-            body.SetActive(false);
-            body.transform.SetParent(container_Tree.transform, false);
-            RectTransform bodyrect = body.GetComponent<RectTransform>();
-            bodyrect.anchoredPosition = new Vector2(bodybegin_x, bodybegin_y + (i - 1) * (bodygap_y));
-            tree.Add(bodyrect);
-            AllObjects.Add(bodyrect);
-
-            body.name = "body_" + i;
-
-            //create trophy
-            GameObject trophyitemi = Instantiate(pf_TrophyItem);
-            trophyitemi.SetActive(false);
-            trophyitemi.transform.SetParent(container_Tree.transform, false);
-            RectTransform trophyitemirect = trophyitemi.GetComponent<RectTransform>();
-            trophyitemirect.anchoredPosition = new Vector2(constrx, bodyrect.anchoredPosition.y + gap_y);
-            LeaderBoardTrophyItem controli = trophyitemi.GetComponent<LeaderBoardTrophyItem>();
-            // Trophies above the current band also start their alpha tween forward here, unlike
-            // the gold build.
-            if (currentLevel < i)
-            {
-                controli.goBtnCollect.SetActive(false);
-                controli.twAlpha.PlayForward();
-            }
-            if (UserData.instance.isGetThisTrophy(i))
-            {
-                controli.goBtnCollect.SetActive(false);
-            }
-            controli.init(i, LevelList[i], 1);
-
-            AllObjects.Add(trophyitemirect);
-            trophyitemi.name = "trophy_" + i;
-
-            trophyDic.Add(trophyitemi.name, controli);
-        }
-
-        //build top
-        int len = goldListLen - 1;
-        GameObject treetop = Instantiate(pf_treeTop);
-        treetop.SetActive(false);
-        treetop.transform.SetParent(container_Tree.transform, false);
-        RectTransform treetoprect = treetop.GetComponent<RectTransform>();
-        treetoprect.anchoredPosition = new Vector2(bodybegin_x + 40.6f, bodybegin_y + (len - 1) * (bodygap_y));
-        tree.Add(treetoprect);
-        AllObjects.Add(treetoprect);
-
+        builtMode = mode;
         isInit = true;
 
         showUser();
@@ -309,12 +315,18 @@
         }
         curMode = mode;
         content.gameObject.SetActive(true);
-        // isInit stays true after the first build, so a later show with the other mode keeps the
-        // tree built for the first mode and only re-places users.
+        // The tree is built on the first show and torn down and rebuilt whenever the mode differs
+        // from the one it was built for, since bodies, trophies and users are laid out per mode. A
+        // show with the same mode only re-places users.
         if (!isInit)
         {
             init();
         }
+        else if (builtMode != curMode)
+        {
+            cleanAll();
+            init();
+        }
         else
         {
             showUser();
@@ -323,7 +335,8 @@
 
     void showUser()
     {
-        StartCoroutine(showList());
+        // The handle lets cleanAll stop a pass that is still placing friends.
+        showListRoutine = StartCoroutine(showList());
     }
 
     void updateScrollView(float newValue)
@@ -459,7 +472,8 @@
     void ResetTopLevels()
     {
         // UpdateTopLevels indexes these three slots directly, so they must exist before the first
-        // showList runs, which is why this is called from Start.
+        // showList runs, which is why this is called from Start. cleanAll calls it again because
+        // the frames held here belong to users that are destroyed with the tree.
         frameTops = new UnityEngine.UI.Image[3];
         topLevels = new int[3];
         topLevelEXP = new long[3];
@@ -723,7 +737,7 @@
             backupPercent = (float)(gold - from) / gap;
         }
         RectTransform body = getBodyByGoldLevel(level + 2);
-        // tree holds the root twice (added in init and again in buildTree), so body_i sits at
+        // tree holds the root twice (added in init and again in buildTreeForMode), so body_i sits at
         // tree[i+1] and level+2 picks body_(level+1). getBodyByGoldLevel clamps larger indices to
         // the last entry, the tree top.
         Transform bot = body.transform.FindChild("TreeBot").transform, mid = body.transform.FindChild("TreeMid").transform, top = body.transform.FindChild("TreeTop").transform;
